Once a custom executable or profiles path has been set, a browser object has no way back to its default locations at runtime. Callers can pass the default path to the update methods, but then the process name stays tied to the old executable, so the activity check and closing target the wrong process. Add a way to restore both default paths and report whether they exist.

Today the default paths are applied only while the object is being constructed. InitPaths falls back to GetDefaultProfilesPath and GetDefaultExecutablePath when a saved path is blank or missing. Both go through SetProfilesPath and SetExecutablePath, and the latter derives _processName from the file name. After construction the only public way to change the paths is UpdateExecutablePath and UpdateProfilesPath. Their documentation says the process name is left unchanged. ProcessName feeds IsActive and CloseBrowser, so a caller who tries to revert a custom executable by passing the default path leaves those two methods looking for the old process.

Take a custom executable D:\Portable\app\browser.exe, which gives the process name "browser", and a default of C:\Apps\Web\main.exe. Calling UpdateExecutablePath with the default path sets _executablePath to C:\Apps\Web\main.exe and returns true if the file exists. ProcessName still returns "browser", so IsActive reports the wrong state and CloseBrowser kills nothing useful. With the new public virtual method, the same object ends up with _executablePath C:\Apps\Web\main.exe and ProcessName "main".

I want a dedicated method rather than a flag on UpdateExecutablePath. That method is virtual, so subclasses may override it, and changing its signature would break those overrides. Its behaviour of keeping the process name is also documented on purpose. Reusing the catch branch of InitPaths does not fit either. That branch sets the fields directly, skips the process name and nulls a path whose getter throws, which is wrong for a deliberate user action. The new method calls both default getters before touching any field. If either getter throws, the current paths stay as they are and the method logs the error and returns false. When the getters succeed it goes through SetProfilesPath and SetExecutablePath, so the process name is derived exactly as at construction.

The return value follows the update methods. It is true only when the default profiles path is a non-blank existing directory and the default executable is a non-blank existing file, and false otherwise. The paths are applied even when they do not exist, just as the update methods store blank or missing paths. A null default executable makes Path.GetFileNameWithoutExtension return null, so ProcessName falls back to the constructor's default name, which is reasonable. Both final paths are logged the way InitPaths logs them. The method does not touch BrowserStorageService. Whatever was saved stays saved, and the next construction will probably pick the saved path up again if it still exists. Clearing storage is left to the caller, and that API still has to be checked. I also extend the header comment so the class summary mentions the runtime restore.

A test should use a subclass with temporary default file and directory paths. After setting a custom executable through SetExecutablePath, a restore should give ExecutablePath equal to the default, a process name from the default file name, and a result of true. A second case should check that a default getter that throws leaves both paths unchanged and returns false, and that a missing default directory returns false while still applying the path.

@@ -4,6 +4,8 @@
  * which prefers the paths saved in BrowserStorageService and falls back to the abstract default
  * getters when a saved path is blank or no longer exists. The process name drives IsActive and
  * CloseBrowser. Subclasses supply the defaults, settings, profiles, strategies and launching.
+ * RestoreDefaultPaths lets a caller drop custom paths at runtime and go back to those defaults,
+ * deriving the process name again from the default executable.
  */
 using TorroVia.Core.Enums;
 using TorroVia.Core.Helper;
@@ -144,6 +146,34 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Applies the default profiles and executable paths again and derives the process name
+        /// from the default executable, as the constructor does. Both defaults are read before any
+        /// field changes, so a getter that throws leaves the current paths as they are. Returns
+        /// true only when the default directory and file both exist; saved paths are not touched.
+        /// </summary>
+        public virtual bool RestoreDefaultPaths()
+        {
+            try
+            {
+                var defaultProfilesPath = GetDefaultProfilesPath();
+                var defaultExecutablePath = GetDefaultExecutablePath();
+
+                SetProfilesPath(defaultProfilesPath);
+                SetExecutablePath(defaultExecutablePath);
+
+                _log?.Info($"Restored default profile path for {_browserType} to '{_profilesPath}'");
+                _log?.Info($"Restored default executable path for {_browserType} to '{_executablePath}'");
+
+                return !string.IsNullOrWhiteSpace(defaultProfilesPath) && Directory.Exists(defaultProfilesPath)
+                    && !string.IsNullOrWhiteSpace(defaultExecutablePath) && File.Exists(defaultExecutablePath);
+            }
+            catch (Exception ex)
+            {
+                _log?.Error("Error while restoring default browser paths.", ex);
+                return false;
+            }
+        }
         public bool IsActive()
         {
             return ProcessChecker.IsActive(ProcessName);
